The remote console takes its times as bare whole numbers in two different units: the check interval is in seconds, while the alerting delay is in milliseconds. Nothing in the types tells them apart, so a mixed-up value compiles and is wrong by a factor of a thousand. .NET callers should be able to start from a TimeSpan and get the right number for either setting. Part units must round up, never down to zero. Spans of zero or less, or too long for the setting, should be refused. Existing members and the COM contract stay as they are.

The console contract carries two kinds of time, and both are a plain int. CheckInterval is documented as seconds in all three interfaces, and in _RemoteConsole a comment even insists that it is seconds and not milliseconds. ArmAlerting takes an int delay that its param text describes as a number of milliseconds. The only thing separating the two is prose, which the compiler does not read.

The mistake is easy to picture. Someone who has just set CheckInterval to 30 for half a minute writes ArmAlerting(30) and asks for 30 milliseconds of alerting. The opposite slip, a CheckInterval of 30000, asks for a check roughly every eight hours. Both compile without a murmur, and neither value looks odd enough at the call site to stand out in a review.

Callers who already hold a TimeSpan have to convert it by hand, and the obvious cast truncates. A span of 1.5 seconds becomes (int)TotalSeconds, which is 1. A span of half a millisecond becomes (int)TotalMilliseconds, which is 0. The zero is the worrying one: the setter behind AlertingArmed in RemoteConsole arms by calling ArmAlerting(0), so a delay of 0 probably means armed with no automatic disarm. A very short request could then turn into an open-ended one.

My first thought is to put TimeSpan members on the interfaces themselves, but that is the wrong place. RemoteConsole implements _RemoteConsole, _RemoteConsole_2 and _RemoteConsole_1, so any new member there stops it compiling until it is implemented. These are also COM interfaces with fixed Guids and DispIds, and changing their shape is a much bigger step than this need justifies. Changing the type of CheckInterval or delay is ruled out for the same reasons.

So I want a small static class beside ConsoleState that turns a TimeSpan into the number each setting expects. ConsoleInterval.ToCheckInterval gives seconds and ConsoleInterval.ToAlertingDelay gives milliseconds. Naming the methods after the setting and not after the unit means the caller never has to think about the unit at all. Because they return an int, they work equally with any of the three interfaces that have CheckInterval, with no overload per interface. I mark the class ComVisible(false), since it is a convenience for .NET callers and has no business in the type library.

I also consider extension methods on _RemoteConsole, which would read a little more fluently. They need a newer compiler and framework than I can vouch for in this project, and they would tie the helper to one interface when the same seconds rule applies to three. Plain static methods avoid both questions and can be tested without a console.

Both conversions share one private routine that works on ticks with integer arithmetic. It divides by the ticks per unit and adds one when there is a remainder, so a part unit always rounds up and floating point never enters into it. With the new code 1.5 seconds gives a check interval of 2, and half a millisecond, which is 5000 ticks, gives a delay of 1 where the cast gives 0. Exact values are untouched: 90 seconds gives 90 as a check interval and 90000 as an alerting delay.

Zero and negative spans throw ArgumentOutOfRangeException. Neither is a sensible polling interval, and for alerting a zero would probably mean something quite different from a zero-length period, so refusing it is safer than passing it along. The upper end matters too, because a delay in milliseconds runs out of int after a little under 25 days. A span of 24 days is 2073600000 milliseconds and fits; 25 days is 2160000000 and does not. The count is therefore kept in a long and compared with int.MaxValue before the cast, so a long span fails loudly and does not wrap to a negative number. Even TimeSpan.MaxValue divides down safely, since the division happens first.

The other part of the work is making the helper findable. Each CheckInterval and ArmAlerting gets a remark pointing to the matching conversion, which is where someone wondering about the unit is already reading. These are documentation only: the signatures, DispIds and accessors keep their present form, so code that passes an int today behaves as it does now, and the conversions apply only where a caller asks for them.

A test should pin the rounding and both ends of the range. For the check interval I would assert that 1 second gives 1, that 1 second plus one tick gives 2, and that a single tick gives 1. For the alerting delay, one tick should give 1 and int.MaxValue milliseconds should come back unchanged, while one tick more must throw. Zero and a negative span should throw for both, with the parameter name matching the public method that was called, because the shared routine receives that name as an argument and a slip there would be easy to miss. Whether ArmAlerting(0) really stays armed indefinitely still has to be checked in RemoteConsole, but the helper is right either way because it never returns 0.

@@ -31,6 +31,48 @@
     }
 
     /// <summary>
+    /// Converts time spans to the whole numbers used by the remote console, which counts its
+    /// check interval in seconds and its alerting delay in milliseconds.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConsoleInterval
+    {
+        /// <summary>
+        /// The number of seconds to use as a check interval. Part seconds are rounded up.
+        /// </summary>
+        /// <param name="interval">Time between two checks, must be greater than zero.</param>
+        public static int ToCheckInterval(TimeSpan interval)
+        {
+            return ToWholeUnits(interval, TimeSpan.TicksPerSecond, "interval");
+        }
+
+        /// <summary>
+        /// The number of milliseconds to use as an alerting delay. Part milliseconds are rounded up.
+        /// </summary>
+        /// <param name="duration">Time to keep alerting armed for, must be greater than zero.</param>
+        public static int ToAlertingDelay(TimeSpan duration)
+        {
+            return ToWholeUnits(duration, TimeSpan.TicksPerMillisecond, "duration");
+        }
+
+        private static int ToWholeUnits(TimeSpan value, long ticksPerUnit, string paramName)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, value, "The time span must be greater than zero.");
+
+            // Round up, so that a short time span never becomes 0.
+            long units = value.Ticks / ticksPerUnit;
+            if (value.Ticks % ticksPerUnit != 0)
+                units++;
+
+            if (units > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "The time span is too long.");
+
+            return (int)units;
+        }
+    }
+
+    /// <summary>
     /// For a given iDomain, describe the public methods of the <see cref="RemoteConsole"/> object.
     /// </summary>
     [Guid("5005E2C6-F14B-4BC2-B936-A9E9AFB7E809")]
@@ -108,6 +150,9 @@
         /// <summary>
         /// How often, in seconds, does the object try to determine if the remote iDomain is available and connectable.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConsoleInterval.ToCheckInterval"/> to get this value from a <see cref="TimeSpan"/>.
+        /// </remarks>
         [DispId(8)]
         int CheckInterval
         {
@@ -181,6 +226,9 @@
         /// Arm the alerting system and automatically disarm it after the specified time.
         /// </summary>
         /// <param name="delay">Number of milliseconds to keep alerting armed for.</param>
+        /// <remarks>
+        /// Use <see cref="ConsoleInterval.ToAlertingDelay"/> to get the delay from a <see cref="TimeSpan"/>.
+        /// </remarks>
         [DispId(16)]
         void ArmAlerting(int delay);
 
@@ -238,6 +286,9 @@
         /// How often, in seconds, does the object try to determine if the remote iDomain is
         /// available and connectable.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConsoleInterval.ToCheckInterval"/> to get this value from a <see cref="TimeSpan"/>.
+        /// </remarks>
         [DispId(3)]
         int CheckInterval
         {
@@ -334,6 +385,9 @@
         /// How often, in seconds, does the object try to determine if the remote iDomain is
         /// available and connectable.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConsoleInterval.ToCheckInterval"/> to get this value from a <see cref="TimeSpan"/>.
+        /// </remarks>
         [DispId(4)]
         int CheckInterval
         {
